Building combo box entries from data rows only works when the table has columns named exactly "Id" and "Name", the id column is a 32-bit integer and the name is never null. Lookup tables with other key or caption column names, ids stored as small or big integer or whole-number decimal columns, or rows with an empty caption all fail with a bare invalid-cast error. Rows from such tables should turn into entries as well: the caller should be able to name the two columns, whole-number ids of any integral type should be accepted, and a missing caption should show as blank.

The Item type exists to turn data rows into id/name pairs for combo boxes, and both ways in from a row are tied to one table shape. The Item(DataRow) constructor reads item["Id"] and item["Name"] with direct casts to int and string, and GetItems(rows, mandatory) repeats the same reads inline with (int) row["Id"] and (string) row["Name"]. Any table whose key column is called something else, whose id is stored as a short, a long or a decimal, or whose name cell is DBNull cannot be used, even though nothing about an Id/Name pair needs those restrictions.

The cause is the unboxing cast. A boxed long holding 9 is not an int as far as (int) is concerned, so a row whose Id column is Int64 with value 9 throws an InvalidCastException today, and a DBNull name does the same through (string). The exception message says nothing about which column or which value was the trouble, so a caller gets no hint that the table shape is the problem.

What I want is for the column names to become parameters with the current names as the default, and for the reading of a cell to go through two private helpers that both entry points share. The existing signatures stay: Item(DataRow) chains to a new constructor that takes the row plus the id and name column names, GetItems(rows) still calls GetItems(rows, true), and GetItems(rows, mandatory) now calls a four-argument GetItems with the default column names. A three-argument GetItems(rows, idColumn, nameColumn) covers the mandatory case with other names, mirroring the existing pair of overloads.

I keep the default names in two private constants rather than repeating the literals, so the one-row constructor and the list builder cannot drift apart. Those constants stay private; callers who want other names pass them explicitly, and nothing outside the class needs to refer to the defaults.

An alternative the code suggests is to keep the inline loop in GetItems and only swap the casts. I prefer that the loop builds each entry through the row constructor, because today the constructor and the loop are two copies of the same knowledge, and every rule about reading ids or names would otherwise have to be written twice. The blank entry for the optional case stays where it is: with mandatory false, index 0 still holds an Item with Id -1 and an empty name, and the array is still one slot longer than the row count.

For the id, the helper reads the cell and returns at once when it already is an int, so the common case costs nothing extra and yields exactly what it yields now. For the other integral type codes, SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64, it goes through Convert.ToInt32, which is a checked conversion: a long of 9 becomes 9, while a long of 3000000000 throws an OverflowException instead of silently wrapping to a negative id that could match the wrong combo entry.

Decimal columns are common for numeric keys, so a decimal is accepted when it has no fractional part, tested by comparing decimal.Truncate(number) with number. I deliberately do not let Convert.ToInt32 loose on decimals or doubles in general, because it rounds, and an id of 7.5 quietly becoming 8 would select an unrelated entry. Doubles, singles, strings and anything else fall through to an InvalidCastException.

For a DBNull or null id I keep the exception type callers already get, InvalidCastException, but the message now names the column. A row without an id has no sensible entry to become; inventing -1 would collide with the blank entry that the optional list uses. The same goes for the fall-through case, whose message names the column and the type that was found, so a wrong table shape is obvious from the exception alone.

For the name, the helper returns string.Empty for DBNull or null, returns the string as is when the cell already holds one, and otherwise uses the value's ToString. A blank caption is a reasonable thing to show in a combo box, and it is what the optional blank entry shows already, so that choice is consistent with the rest of the class. This is one intended behaviour change: a DBNull name used to throw and now gives an empty Name.

A row whose column name does not exist still fails inside the DataRow indexer with its own ArgumentException, as it does today with "Id" or "Name" missing; I do not add a separate check, because that message already names the missing column. A null row still fails with a NullReferenceException on the first indexer access, as before.

For existing callers nothing observable changes in the success case. A table with an int "Id" of 9 and a string "Name" of "Nine" still gives Id 9 and Name "Nine" through both the constructor and GetItems, and the combo helpers IndexOf, Contains and both SelectItem overloads are untouched, so lookups by Id and selection behave exactly as they do now. The Item(int, string) constructor used for enum-based lists is also untouched.

The header comment at the top of the file states that Item reads its Name from the "Id" and "Name" columns; that is no longer the whole truth, so it needs to say that those are the defaults, that other column names may be given, that any integral or whole decimal id is accepted and that an empty name reads as an empty string. The comment on the optional blank entry still holds and moves with the list-building code into the four-argument overload.

Tests should pin down that the default path is unchanged, for instance that GetItems on an int/string table still yields the same ids and names and that the optional list still has one more entry with Id -1 at index 0. New cases should build a table with columns named, say, "Code" and "Caption", with Int64 and Int16 keys and a whole decimal key, and check that the ids come through; that a decimal of 2.5 and a long beyond int range throw InvalidCastException and OverflowException respectively; that a DBNull id throws InvalidCastException; and that a DBNull caption gives an empty Name.

@@ -2,9 +2,11 @@
  * Delays a form's startup work and turns data rows into id/name pairs shown in combo boxes.
  * InitializeTool starts a Windows Forms timer when constructed; its first tick, about a second
  * later on the UI thread, runs the supplied function once under a wait cursor and then sets
- * Completed. Item holds an integer Id and a Name read from the "Id" and "Name" columns, and its
- * static helpers find and select entries in a ComboBox by Id, which requires every entry in the
- * box to be an Item.
+ * Completed. Item holds an integer Id and a Name read from a data row, by default from the "Id"
+ * and "Name" columns or from any other pair of columns the caller names. Ids stored in any
+ * integral column type, or as a whole-number decimal, are accepted; a missing name reads as an
+ * empty string. Its static helpers find and select entries in a ComboBox by Id, which requires
+ * every entry in the box to be an Item.
  */
 using System;
 using System.Data;
@@ -76,6 +78,9 @@
 
   public class Item
   {
+    private const string DefaultIdColumn= "Id";
+    private const string DefaultNameColumn= "Name";
+
     private readonly int _id;
     private readonly string _name;
 
@@ -88,9 +93,15 @@
 
 
     public Item(DataRow item)
-    {
-      this._id= (int) item["Id"];
-      this._name= (string) item["Name"];
+      : this(item, DefaultIdColumn, DefaultNameColumn)
+    {
+    }
+
+
+    public Item(DataRow item, string idColumn, string nameColumn)
+    {
+      this._id= Item.ReadId(item, idColumn);
+      this._name= Item.ReadName(item, nameColumn);
     }
 
 
@@ -113,6 +124,18 @@
 
 
     public static Item[] GetItems(DataRow[] rows, bool mandatory)
+    {
+      return Item.GetItems(rows, DefaultIdColumn, DefaultNameColumn, mandatory);
+    }
+
+
+    public static Item[] GetItems(DataRow[] rows, string idColumn, string nameColumn)
+    {
+      return Item.GetItems(rows, idColumn, nameColumn, true);
+    }
+
+
+    public static Item[] GetItems(DataRow[] rows, string idColumn, string nameColumn, bool mandatory)
     {
       // With mandatory false, an extra slot at index 0 holds a blank entry with Id -1; e.g. 3 rows
       // give 4 items.
@@ -122,9 +145,54 @@
         items[index++]= new Item(-1, string.Empty);
 
       foreach (DataRow row in rows)
-        items[index++]= new Item((int) row["Id"], (string) row["Name"]);
+        items[index++]= new Item(row, idColumn, nameColumn);
 
       return items;
+    }
+
+
+    private static int ReadId(DataRow row, string idColumn)
+    {
+      object value= row[idColumn];
+      if (value is int)
+        return (int) value;
+
+      if (value == null || value == DBNull.Value)
+        throw new InvalidCastException("Column '" + idColumn + "' holds no id.");
+
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          // Values outside the int range throw an OverflowException rather than being cut down.
+          return Convert.ToInt32(value);
+
+        case TypeCode.Decimal:
+          // Only whole numbers are ids; Convert would round 7.5 to 8 and select the wrong entry.
+          decimal number= (decimal) value;
+          if (decimal.Truncate(number) == number)
+            return Convert.ToInt32(number);
+          break;
+      }
+
+      throw new InvalidCastException("Column '" + idColumn + "' holds a value of type "
+        + value.GetType().Name + ", which is not a whole number.");
+    }
+
+
+    private static string ReadName(DataRow row, string nameColumn)
+    {
+      object value= row[nameColumn];
+      if (value == null || value == DBNull.Value)
+        return string.Empty;
+
+      string name= value as string;
+      return (name != null) ? name : value.ToString();
     }
 
 
